Loading a save only puts the player back in a sensible place if the saved area is one of the six areas that have a spawn node. Save from any other area, or with an empty area name, and Load keeps the yaw but leaves the player wherever the scene happened to start. The player then appears somewhere other than where they saved. The exact position should be recorded and used whenever the area has no node. Saves made before this change must load as they do today, and named areas should still use their nodes.

Save writes three kinds of data to PlayerPrefs. These are the area name from gv.area, the three Euler angles of the player's rotation, and one flag for each flashlight mode that is on. Load reads the name and angles back and moves the player with a switch over six area strings. Each string maps to a node object, and then Load sets the camera's Yaw from the saved Y angle. Whatever the player's world coordinates were at save time, they are never stored.

The gap is the missing default in that switch. The comment above it says so directly: an unknown or empty name leaves the position unchanged, but the yaw is still applied. In the game this means a save made in any area other than the six listed puts the player back at the scene's starting point. That is usually the wrong room, and the player then faces the direction they faced somewhere else. The comment near the GetString call shows the same gap for a missing location key, because the resulting empty string matches no case.

I can see two ways to fix this. One is to add more nodes and more cases for every area. That needs scene work each time a new area appears, and the file's public fields would keep growing. The other is to store the player's actual position alongside the area name and use it only when the name has no node. I prefer the second. It covers every area now and later, and the nodes stay the preferred spawn points for the areas that have them. That matters because the nodes were probably placed to be safe landing spots, away from doorways or trigger volumes, so a saved Kitchen game should keep landing on node3 and not on the exact floor tile where the player stood.

For storage I'll add three float keys: INITIATE_PLAYER_X_POSITION, INITIATE_PLAYER_Y_POSITION and INITIATE_PLAYER_Z_POSITION. They follow the naming of the rotation keys. No existing key changes meaning or type. Older saves that lack the new keys still read the way they do now, and the I2SaveManager caller, which just calls Save and Load inside try blocks, needs nothing new.

Save already deletes all of its keys before writing, because the flashlight flags are written only when the light is on. The three position keys join that group of DeleteKey calls, so every save starts clean. After the rotation floats, Save will copy player.transform.position into a local Vector3 and write its x, y and z. Save writes them unconditionally, so any save made from now on carries a full position.

Load has to tell a save that has a position from an older one that does not. GetFloat returns 0 for a missing key, so a missing position would read as the world origin. Teleporting to the origin is worse than today's behaviour. I'll therefore check PlayerPrefs.HasKey for all three keys and require every one of them before trusting the value. Requiring all three guards against a partly written set, even though Save always writes them together.

In the switch, a new default branch sets player.transform.position to the saved vector when the position check passes, and does nothing otherwise. The yaw line after the switch stays where it is, so the facing is restored in both branches, as it is today for every path. The null check on _loc also stays as it is; GetString never returns null for a missing key, so the check is harmless.

Several comments become false and need to change. The header currently says Save writes the area name, the rotation angles and the flashlight flags, and that Load places the player at one of six nodes. It will mention the stored position and the fallback. The comment near GetString says an empty string matches no case below, but it now reaches the default branch, so that sentence has to say where the empty name ends up. The comment above the switch says an unknown or empty name leaves the position unchanged. That now holds only for saves without position keys, so it will say that instead.

Here is a concrete example. The player stands at (12.5, 1.0, -3.2) in an area called "Library", facing west, and saves. Today the stored values are "Library" and a Y angle of 270, with no coordinates. On load the switch matches nothing, the player stays at the scene's start point, and the camera turns to 270. With the change, the three position floats are stored too. On load, "Library" falls to the default branch, HasKey is true for all three keys, and the player is placed at (12.5, 1.0, -3.2) and turned to 270.

A second example is a save made in "Kitchen". Both before and after the change the switch takes the Kitchen case and moves the player to node3's position, ignoring the stored coordinates. An older save from an unknown area loads as it does now: the position keys are absent, the default branch does nothing, and only the yaw changes.

One subtlety is that assigning transform.position on a character driven by a controller may be overridden by that controller on the next frame. The node cases already assign the position the same way, though, so the fallback behaves exactly like the existing spawns. If that ever turns out to be a problem, it will need fixing for both at once.

A test should pin down four cases. After Save, the three position keys hold the transform's coordinates. Load with an unlisted area name and those keys present moves the player to the stored vector. Load with a listed name still uses the matching node even when the keys are present. Load with the keys deleted leaves the position untouched while still applying the yaw. A further case worth covering is Save with the flashlight controller unset: the position is written before the flashlight try blocks, so it should be stored regardless.

@@ -1,8 +1,9 @@
 /*
- * Saves and restores the player's area and facing, plus which flashlight modes are on. Save writes
- * the area name from GlobalVariables, the three rotation angles and the flashlight flags. Load
- * places the player at one of six node objects chosen by the saved area name, then sets the camera
- * yaw from the saved Y angle.
+ * Saves and restores the player's area, position and facing, plus which flashlight modes are on.
+ * Save writes the area name from GlobalVariables, the player's exact position, the three rotation
+ * angles and the flashlight flags. Load places the player at one of six node objects chosen by the
+ * saved area name, or at the exact saved position when the name matches none of them, then sets
+ * the camera yaw from the saved Y angle.
  */
 using UnityEngine;
 
@@ -37,6 +38,9 @@
         PlayerPrefs.DeleteKey("INITIATE_PLAYER_X_ROTATION");
         PlayerPrefs.DeleteKey("INITIATE_PLAYER_Y_ROTATION");
         PlayerPrefs.DeleteKey("INITIATE_PLAYER_Z_ROTATION");
+        PlayerPrefs.DeleteKey("INITIATE_PLAYER_X_POSITION");
+        PlayerPrefs.DeleteKey("INITIATE_PLAYER_Y_POSITION");
+        PlayerPrefs.DeleteKey("INITIATE_PLAYER_Z_POSITION");
         PlayerPrefs.DeleteKey("INITIATE_FLASHLIGHT_STANDARD_ON");
         PlayerPrefs.DeleteKey("INITIATE_FLASHLIGHT_UV_ON");
         
@@ -48,6 +52,13 @@
         PlayerPrefs.SetFloat("INITIATE_PLAYER_X_ROTATION", player.transform.rotation.eulerAngles.x);
         PlayerPrefs.SetFloat("INITIATE_PLAYER_Y_ROTATION", player.transform.rotation.eulerAngles.y);
         PlayerPrefs.SetFloat("INITIATE_PLAYER_Z_ROTATION", player.transform.rotation.eulerAngles.z);
+
+        // The exact position is stored as well, so an area without a node can still be restored
+        // on load. Areas that have a node keep using the node instead.
+        Vector3 _pos = player.transform.position;
+        PlayerPrefs.SetFloat("INITIATE_PLAYER_X_POSITION", _pos.x);
+        PlayerPrefs.SetFloat("INITIATE_PLAYER_Y_POSITION", _pos.y);
+        PlayerPrefs.SetFloat("INITIATE_PLAYER_Z_POSITION", _pos.z);
 
         bool _b = false;
 
@@ -85,11 +96,21 @@
         if (PlayerPrefs.GetInt("INITIATE_HAS_SAVED_GAME") == 1)
         {
             // PlayerPrefs.GetString returns an empty string for a missing key, which matches no
-            // case below.
+            // named case below and so takes the saved-position fallback.
             string _loc = PlayerPrefs.GetString("INITIATE_PLAYER_LOCATION");
             float _xr = PlayerPrefs.GetFloat("INITIATE_PLAYER_X_ROTATION");
             float _yr = PlayerPrefs.GetFloat("INITIATE_PLAYER_Y_ROTATION");
             float _zr = PlayerPrefs.GetFloat("INITIATE_PLAYER_Z_ROTATION");
+
+            // Saves made before positions were stored have none of these keys. GetFloat would
+            // read them as 0, so the position is used only when all three are present.
+            bool _hasPos = PlayerPrefs.HasKey("INITIATE_PLAYER_X_POSITION")
+                && PlayerPrefs.HasKey("INITIATE_PLAYER_Y_POSITION")
+                && PlayerPrefs.HasKey("INITIATE_PLAYER_Z_POSITION");
+            Vector3 _pos = new Vector3(
+                PlayerPrefs.GetFloat("INITIATE_PLAYER_X_POSITION"),
+                PlayerPrefs.GetFloat("INITIATE_PLAYER_Y_POSITION"),
+                PlayerPrefs.GetFloat("INITIATE_PLAYER_Z_POSITION"));
 
             if (_loc == null)
             {
@@ -97,8 +118,9 @@
             }
             else
             {
-                // Each area name maps to one node. An unknown or empty name leaves the position
-                // unchanged, but the yaw below is still applied.
+                // Each area name maps to one node. An unknown or empty name moves the player to the
+                // saved exact position; a save without one leaves the position unchanged. The yaw
+                // below is applied in every case.
                 switch (_loc)
                 {
                     case "UpperHallA1":
@@ -124,6 +146,13 @@
                     case "CavesA2":
                         player.transform.position = node6.transform.position;
                         break;
+
+                    default:
+                        if (_hasPos)
+                        {
+                            player.transform.position = _pos;
+                        }
+                        break;
                 }
 
                 // Only the Y angle is restored, through the camera component's Yaw rather than the
